When a romaneio reaches saving with some items already linked to it, any further unlinked items carrying the same IdStkRomaneio are ignored and go on without their parent link. Those items should be linked too, keeping the existing ones, so that mixed additions save correctly.

The item step first collects the entries whose StkRomaneio is null, which have no association data and whose IdStkRomaneio equals this one. It then does its work only if StkRomaneioItemList is empty. That second test is the fault: one linked item is enough to discard every match. The ignored items keep a null StkRomaneio and an entry with no associations, and they never receive their own AdjustHierarchyForSaving call, so anything hanging below them probably stays unlinked as well.

Take entry 0 as the romaneio, entry 1 as item A already linked, and entry 2 as unlinked item B, with the parent's map holding StkRomaneioItemList → [1]. Today the condition is false, the list stays at A, the map stays at [1], and B points nowhere. With the new condition the list becomes A, B, the map becomes [1, 2], and B's entry gets StkRomaneio → [0]. If the list starts empty, the map has no item key and only B at entry 1 matches, both versions give a list of B and [1].

Dropping the emptiness test alone is not enough. The present assignment would replace A with B, and Associations.Add would throw on the key that already exists. So I keep current members first, append the matches, and merge the indexes. A child can sit in the list while its back reference is still null, so I skip entities already there. I compare by reference, because two new items might count as equal if the entity compares by key. For the indexes a plain Union is safe. This assumes that indexes sent by the client are entry positions, as the ones written here are; that still has to be checked.

Callers notice that the method now returns true in the mixed case, and that an existing item key with an empty list is merged instead of raising an exception. I limit this to items because they are the children with a nested call to lose; related notes keep their emptiness test, and their comment has to say so. A test should pin down the mixed case, the empty-list case, and a pre-listed child without a back reference, which must appear only once.

@@ -40,12 +40,13 @@
 			var associatedStkRomaneioItemChangeSetEntries = changeSet.ChangeSetEntries.Where(e => (e.Entity is StkRomaneioItem) && ((StkRomaneioItem)e.Entity).StkRomaneio == null && e.Associations == null && e.OriginalAssociations == null && ((StkRomaneioItem)e.Entity).IdStkRomaneio == this.IdStkRomaneio).ToList();
 			// The filter above skips any entry whose StkRomaneio is already set or that carries
 			// Associations or OriginalAssociations. Children wired earlier, by the client or by a
-			// previous run of this method, are therefore not claimed again. A collection that
-			// already has members is left as it is, even when more unlinked children match.
-			if (associatedStkRomaneioItemChangeSetEntries.Count > 0 && this.StkRomaneioItemList.Count() == 0) {
-				// The collection is replaced, not appended to, with the matched entities in
-				// change-set order.
-				this.StkRomaneioItemList = associatedStkRomaneioItemChangeSetEntries.Select(e => (StkRomaneioItem)e.Entity).ToList();
+			// previous run of this method, are therefore not claimed again. Items the romaneio
+			// already holds do not stop further unlinked items from being linked.
+			if (associatedStkRomaneioItemChangeSetEntries.Count > 0) {
+				// Members already in the collection stay first; matched entities not yet among
+				// them follow in change-set order.
+				var currentStkRomaneioItems = this.StkRomaneioItemList.ToList();
+				this.StkRomaneioItemList = currentStkRomaneioItems.Concat(associatedStkRomaneioItemChangeSetEntries.Select(e => (StkRomaneioItem)e.Entity).Where(i => !currentStkRomaneioItems.Any(c => object.ReferenceEquals(c, i)))).ToList();
 				var associatedStkRomaneioItemIndexes = new List<int>();
 				// Position of this romaneio's own entry; every child association written below
 				// points back to this single index. IndexOf yields -1 if the entry is not in
@@ -67,15 +68,16 @@
 				}
 				ret = true;
 				// The parent's map may already exist, from the client or from an earlier group in
-				// this call. Dictionary.Add requires that the collection-name key not be present
-				// yet.
+				// this call. Item indexes it already lists are kept, and the new ones follow them.
 				if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
-				entity.Associations.Add("StkRomaneioItemList", associatedStkRomaneioItemIndexes.ToArray());
+				int[] linkedStkRomaneioItemIndexes;
+				if (!entity.Associations.TryGetValue("StkRomaneioItemList", out linkedStkRomaneioItemIndexes) || linkedStkRomaneioItemIndexes == null) linkedStkRomaneioItemIndexes = new int[0];
+				entity.Associations["StkRomaneioItemList"] = linkedStkRomaneioItemIndexes.Union(associatedStkRomaneioItemIndexes).ToArray();
 			}
 			// Fix-up StkRomaneioNotasRelacionadasList associations.
 			var associatedStkRomaneioNotasRelacionadasChangeSetEntries = changeSet.ChangeSetEntries.Where(e => (e.Entity is StkRomaneioNotasRelacionadas) && ((StkRomaneioNotasRelacionadas)e.Entity).StkRomaneio == null && e.Associations == null && e.OriginalAssociations == null && ((StkRomaneioNotasRelacionadas)e.Entity).IdStkRomaneio == this.IdStkRomaneio).ToList();
-			// Same pattern for related notes, except that no nested call is made for these
-			// children.
+			// Same pattern for related notes, except that a collection that already has members
+			// is left as it is and no nested call is made for these children.
 			if (associatedStkRomaneioNotasRelacionadasChangeSetEntries.Count > 0 && this.StkRomaneioNotasRelacionadasList.Count() == 0) {
 				this.StkRomaneioNotasRelacionadasList = associatedStkRomaneioNotasRelacionadasChangeSetEntries.Select(e => (StkRomaneioNotasRelacionadas)e.Entity).ToList();
 				var associatedStkRomaneioNotasRelacionadasIndexes = new List<int>();
